Nothing tells the rest of the game when the Player tables are ready. LoadTXT fills them 0.2 seconds after Start. Any script that reads guankadate, BuffDatas or mojingdatas has to guess that delay, and if it guesses wrong it reads empty slots. A loading screen also cannot show how far loading has got.

We want a public way to ask whether the tables are filled. It should report how many tables are done and which table is being read, announce each table as it finishes, and run a caller's code once everything is in place, even if the caller registers after loading has ended.

Today Start defers Info by Invoke("Info",0.2f). Info then calls thirteen loader methods in a fixed order, from LoadExpInfo through MoJingDataInit, and returns. It leaves no trace that it ran. The only sign that loading is over is that Player's arrays and dictionaries happen to hold data.

Any other component that depends on those tables has two choices. It can wait a delay of its own and hope it is longer than 0.2 seconds plus the time the parsing takes. Or it can poll some Player field whose empty state it knows. Both are fragile. The loader components are added at run time onto a "LoadTXT" object, and test code looks that object up with GameObject.Find. That shows other code already reaches into this object to get at its loader components.

A concrete case shows the problem. A script that starts with LoadTXT and reads pv.guankadate[0].guankaName after 0.1 seconds sees whatever the slot held before loading, because Info has not run yet. The same script has no way to know that it must wait until after LoadGuankaDate.

Failure is worse. An empty or malformed cell makes int.Parse or float.Parse throw, and the existing comment on Info already says this ends Info and leaves every later table unloaded. Nothing outside can tell a half-filled set of tables from a full one. A dependent script would go on and read stale or default slots.

I want a readiness signal owned by the class that does the loading, so nobody else has to repeat its timing. It has four parts. IsLoaded becomes true only after the last table, MoJingDataInit, has been filled. LoadedTableCount and TableCount give progress for a loading screen. CurrentTable names the table being read, or the last one read. A TableLoaded event fires after each table. On top of those, a static WhenLoaded(callback) runs the callback right away if loading is already done, and otherwise queues it until Info finishes. That last part matters because a plain "loaded" event misses anyone who subscribes too late. WhenLoaded removes that race for callers.

The state is static. Callers should not need to find the LoadTXT object and its component just to ask a question or register a callback, and there is one set of Player tables behind the singleton anyway.

To feed the progress data, Info runs each loader through a small Step(tableName, load) helper instead of calling it directly. Step does four things in order. It records the name in currentTable, runs the loader, increments loadedTableCount, and raises TableLoaded. The order of the thirteen calls stays exactly as it is, so LoadSkillDate still runs before Loadbuff, and the existing remark about that stays true. The loader methods themselves are untouched.

For table names I use the LoadTXT field each loader is read through: exp, role, wlw, mdate, minfo, mnum, _skillDate, itemInfo, shopInfo, buff, achievementInfo, guanka, mojingdata. A caller who sees a name in CurrentTable can then map it straight to the public field on the component. TableCount is a constant 13, matching the number of Step calls in Info. Anyone who adds a table later has to bump both, and I note that on the constant.

I also considered simply exposing the 0.2 second delay as a setting. That would let callers line up their own delay, but it still leaves them guessing how long the parsing takes. It also tells them nothing when a table throws. A completion signal is what callers actually need.

Exceptions keep their current behaviour. Step does not catch anything a loader throws, so a bad cell still ends Info and leaves later tables unloaded, exactly as now. In that case IsLoaded stays false, LoadedTableCount stops at the number of tables that finished, and CurrentTable holds the name of the table that threw. Take a malformed cell in the items table. LoadItemInfo is the eighth call, so the load stops with LoadedTableCount at 7 and CurrentTable at "itemInfo". Queued WhenLoaded callbacks never run. This is the honest outcome: code that needs every table does not start on a partial set. The progress values give a loading screen or a test something concrete to report.

Listeners are different. A TableLoaded handler that throws must not abort Info and cost the player the remaining tables, and one bad completion callback must not stop the others. So both notifications walk GetInvocationList and invoke each listener inside a try/catch, reporting the exception through Debug.LogException, which UnityEngine already provides in this file. Completion callbacks are detached from the queue before they run, so each runs exactly once, and a callback that calls WhenLoaded again runs at once because isLoaded is already true. A null callback is ignored rather than queued.

LoadRoleInfo returns early when pv.roleType is already true. For progress purposes that is still a finished table, and it counts. That matches what the method considers success.

Start resets isLoaded, loadedTableCount and currentTable before scheduling Info. If the LoadTXT object is built again in a later scene, progress then describes the new run, and IsLoaded does not report true before that run has filled anything. Callbacks already queued are kept; they run when the new run completes. The Start comment gains a sentence pointing other scripts to WhenLoaded instead of their own timers. The file header and the Info doc comment are extended so they describe the completion signal and the unchanged failure behaviour.

For a full load the results are these. Under the present code, nothing observable happens when MoJingDataInit returns. Under the new code, TableLoaded fires thirteen times with "exp" first and "mojingdata" last, LoadedTableCount ends at 13 = TableCount, CurrentTable ends at "mojingdata", IsLoaded becomes true, and every queued callback runs once. A callback registered through WhenLoaded after that moment runs immediately, inside the WhenLoaded call.

A test should pin down several things. IsLoaded must be false and LoadedTableCount 0 right after Start. After Info, IsLoaded must be true and the count must equal TableCount. A callback registered before completion must run once, and one registered after must run immediately. The TableLoaded names must arrive in Info's order. A listener that throws from TableLoaded must still let every table load. Where a test can supply a malformed cell, it should check that IsLoaded stays false and that CurrentTable names the failing table.

@@ -5,7 +5,9 @@
  * into a Player array slot at row minus one, or into a Player dictionary keyed by ID. Row 0 of
  * every table is skipped as the header. Every loop has a fixed row count except the MoJing one,
  * which uses the loader's size. Only the role table is guarded by Player.roleType, and only it
- * ends with Player.Save.
+ * ends with Player.Save. Progress is published as each table finishes; once every table has been
+ * filled the load is marked finished and callbacks registered through WhenLoaded run. A table
+ * that throws leaves the load unfinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 	public LoadAchievementDate achievementInfo;				//成就
 	public LoadMoJingData mojingdata;						//魔晶
 
+	// Load progress, shared by every object that needs the Player tables.
+	static bool isLoaded;
+	static int loadedTableCount;
+	static string currentTable;
+	static System.Action loadedCallbacks;
+
+	/// <summary>Number of tables Info fills; keep in step with the Step calls there.</summary>
+	public const int TableCount = 13;
+
+	/// <summary>True once every table has been filled by the current run of Info.</summary>
+	public static bool IsLoaded { get { return isLoaded; } }
+
+	/// <summary>How many tables have been filled so far, from 0 up to TableCount.</summary>
+	public static int LoadedTableCount { get { return loadedTableCount; } }
+
+	/// <summary>
+	/// Loader field name of the table being filled, or of the last one filled; null before Info
+	/// starts. After a failed load it names the table that threw.
+	/// </summary>
+	public static string CurrentTable { get { return currentTable; } }
+
+	/// <summary>Raised after each table has been filled, with the table's loader field name.</summary>
+	public static event System.Action<string> TableLoaded;
+
 	static Dictionary<string,int> itemReward;				
 	static Dictionary<string,int> achievementItemReward;
 	static Dictionary<string,int> fightItemReward;
@@ -38,29 +64,62 @@
 		// Info is deferred 0.2 s rather than called here: a loader such as LoadWLWData splits its
 		// file into rows only in its own Start, and reading before then would find rows still
 		// null.
+		// Other scripts should wait through WhenLoaded instead of a delay of their own.
+		isLoaded = false;
+		loadedTableCount = 0;
+		currentTable = null;
 		Invoke("Info",0.2f);
 	}
 
 	/// <summary>
 	/// Runs each loader once in this fixed order; an empty or malformed cell makes int.Parse or
-	/// float.Parse throw, which ends Info and leaves every later table unloaded. LoadSkillDate runs
-	/// before Loadbuff has filled BuffDatas.
+	/// float.Parse throw, which ends Info and leaves every later table unloaded, IsLoaded false and
+	/// queued WhenLoaded callbacks unrun. LoadSkillDate runs before Loadbuff has filled BuffDatas.
 	/// </summary>
 	void Info()
 	{
-		LoadExpInfo ();
-		LoadRoleInfo ();
-		LoadWLWEXP ();
-		LoadMdate ();
-		LoadMInfo ();
-		LoadMNumber ();
-		LoadSkillDate ();
-		LoadItemInfo ();
-		LoadShopInfo ();
-		Loadbuff ();
-		LoadAchievementInfo ();
-		LoadGuankaDate ();
-		MoJingDataInit ();
+		Step ("exp", LoadExpInfo);
+		Step ("role", LoadRoleInfo);
+		Step ("wlw", LoadWLWEXP);
+		Step ("mdate", LoadMdate);
+		Step ("minfo", LoadMInfo);
+		Step ("mnum", LoadMNumber);
+		Step ("_skillDate", LoadSkillDate);
+		Step ("itemInfo", LoadItemInfo);
+		Step ("shopInfo", LoadShopInfo);
+		Step ("buff", Loadbuff);
+		Step ("achievementInfo", LoadAchievementInfo);
+		Step ("guanka", LoadGuankaDate);
+		Step ("mojingdata", MoJingDataInit);
+
+		isLoaded = true;
+		// Detach the queue first so each callback runs once, and one that throws does not stop the rest.
+		System.Action callbacks = loadedCallbacks;
+		loadedCallbacks = null;
+		if (callbacks != null)
+		{
+			foreach (System.Action callback in callbacks.GetInvocationList ())
+			{
+				try { callback (); }
+				catch (System.Exception e) { Debug.LogException (e); }
+			}
+		}
+	}
+
+	// Fills one table and publishes the progress; exceptions from the loader itself still end Info.
+	void Step(string tableName, System.Action load)
+	{
+		currentTable = tableName;
+		load ();
+		loadedTableCount++;
+		if (TableLoaded != null)
+		{
+			foreach (System.Action<string> listener in TableLoaded.GetInvocationList ())
+			{
+				try { listener (tableName); }
+				catch (System.Exception e) { Debug.LogException (e); }
+			}
+		}
 	}
 
 	void LoadGuankaDate()
@@ -550,4 +609,22 @@
 			pv.mojingdatas.Add(temp.id,temp);
 		}
 	}
+
+	/// <summary>
+	/// Runs callback once the tables are filled: at once if IsLoaded is already true, otherwise
+	/// when Info finishes. A callback queued for a load that throws is never run.
+	/// </summary>
+	public static void WhenLoaded(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (isLoaded)
+		{
+			callback ();
+			return;
+		}
+		loadedCallbacks += callback;
+	}
 }                                                                    //魔晶
